A cache manager can only serve one region at a time. Reaching another module's region means moving the manager itself, which moves everyone who holds it, and a method proxy already read stays on the old region. We want to obtain, from a configured manager, an independent one for another region that keeps the site area and expiry unless told otherwise, and to list or clear several regions in one call without moving the manager. Method proxies should follow the current region, copies should list objects through their own backend, and assigning a positive default expiry should reach the backend immediately.

The need comes from how the manager holds its region. DefaultRegion and Area are state on the instance, and SetDefaultRegion is the way to change them. Anyone who wants to look into a second module's region has to move the manager they already have, and every other holder of that manager moves with it. For a maintenance job that walks several module regions, this means moving the manager back and forth while other code may be reading through it.

The method proxy makes things worse. DMethodProxy builds its proxy only when MthProxy is null, using the DefaultRegion and Area of that moment, and returns the same object from then on. The existing comment admits that later SetDefaultRegion calls do not reach it. So even a caller who accepts moving the manager ends up with a manager on one region and a proxy on another.

Take a manager on region "Sales" with area "siteA" whose proxy has been read once. After a move to "Stock", the present getter sees a non-null MthProxy and hands back the proxy built for "Sales". Under the new getter, ProxyRegion is "Sales" while DefaultRegion is "Stock", so a new proxy is built from "Stock" and "siteA". A second read finds both names equal and returns that same object, so repeated reads do not keep creating proxies.

I compare the remembered names instead of simply clearing MthProxy inside SetDefaultRegion. That method is virtual, and DefaultRegion and Area are plain public fields, so a subclass or a caller can change the region without passing through the base method. Comparing at the point of use catches all of those routes. The cost is two string comparisons per read. The getter takes no lock today, and I leave it that way.

One consequence deserves a check. If KCacheMethodProxy carries state beyond the region and area it is constructed with, that state does not travel to the proxy of a new region. I think that is the right meaning, since the point is to keep module regions apart, but anyone who prepares a proxy and then changes the region now receives a different object and has to know it.

For reaching another region I start from Clone, which already does most of the work. It copies the manager, gives the copy its own ItemSetting and its own Svr, and leaves the source alone. ForRegion takes such a copy and moves only the copy with SetDefaultRegion. CreateNewInstance is the other candidate in the class, but it is abstract and I cannot rely on it carrying over the switch, the expiry or the area. A temporary switch that restores the old region afterwards is worse still, because other holders would see the move while it lasts.

Clone needs one correction before it can carry this. It replaces Svr on the copy, but nothing in the base class replaces KCMger, and GetObjectInfos calls KCMger. Unless a subclass happens to update both together, a copy moved to "Stock" would list objects through the source's backend, which still serves "Sales". I therefore point the copy's KCMger at its new Svr, but only when the source holds the same object in both. A subclass that deliberately keeps two different objects there gets exactly what it gets now.

The area default matters for sites sharing one cache server. If omitting the area meant an empty string, a manager for "siteA" would quietly produce a manager outside that site. So in ForRegion a null area means the current Area, and an explicit empty string still means no area. From "siteA", asking for "Stock" alone gives "Stock" under "siteA", while asking for "Stock" with "" gives "Stock" with no site. The two batch methods pass their area through the same call, so they follow the same rule.

Expiry needs care as well. The DefTimeSpan getter prefers the backend's own non-zero value, but the setter writes only to ItemSetting.Timespan. With a backend at 3600 seconds, assigning 600 today stores 600 in the settings and leaves the backend at 3600, so a read still gives 3600 until something else pushes the setting down. With the setter also writing to Svr, the backend receives 600 at once. That is what makes it practical to give one region's manager its own expiry after obtaining it.

I push only positive values, matching what SetDefaultRegion does with the configured seconds. Assigning minus one second still lands in ItemSetting.Timespan as before and does not touch the backend. Zero never gets that far because of the existing non-zero check. The push also needs a bound Svr, so a manager that has settings but no backend keeps its present behaviour.

ForRegion uses that setter before it changes the region. Since SetDefaultRegion pushes the configured seconds to the backend, a source whose backend runs at 3600 while its settings say 600 would otherwise yield a manager at 600. Storing the source's effective DefTimeSpan on the copy first means the later push carries 3600, so the new manager expires entries like the one it came from. The source's settings are not affected, because the copy's ItemSetting is a separate object.

ClearRegions and GetRegionObjectInfos are thin loops over ForRegion, returning key and value pairs as other batch members of this class do. Keys are the region names exactly as passed, so a caller can match results to requests. Each region gets its own copy, which costs one backend clone per name; I accept that for maintenance work. With caching switched off, GetObjectInfos gives null, and I keep that null as the value for the region so that "off" stays distinct from "empty".

All of this rests on the backend's Clone giving an object whose region and expiry can change on their own. The class already assumes as much for expiry, but each implementation should be checked for region too. I also do not call Dispose on the temporary managers inside the batch methods, because a backend clone probably shares its connection with the source, and closing it there could break the manager in use. Clone still requires both ItemSetting and Svr, so ForRegion has the same precondition, and its summary says so.

Tests should use a small fake backend that records its region and expiry. They should pin that the proxy changes after a region change and stays the same object without one, and that ForRegion leaves the source's DefaultRegion, Area and DefTimeSpan as they were. They should cover the null and empty area cases separately, check that a positive expiry reaches the backend while a negative one does not, and confirm that a copy lists objects through its own backend. For the batch calls, two regions in a given order should come back in that order, with the source still on its first region.

@@ -41,6 +41,7 @@
         /// <summary>
         /// 所绑定的缓存管理器对象，由具体实现类设置。大部分方法需要调用其中的方法，
         /// 以实现缓存管理器工厂到底层实现类的转接。
+        /// 如果与Svr指向同一对象，克隆时会随Svr一起换成副本自己的后台对象。
         /// </summary>
         protected IKCacheManager KCMger;
 
@@ -194,17 +195,29 @@
         {
             get
             {
-                // Built on first access from the DefaultRegion and Area current at that moment.
-                // Later SetDefaultRegion calls do not reach a proxy that already exists, so the
-                // region should be set before this property is first read.
-                if (MthProxy == null)
+                // Built on first access and again whenever DefaultRegion or Area differs from the
+                // names the existing proxy was built with. The names are compared here because both
+                // are public fields and can change without a call to SetDefaultRegion.
+                if (MthProxy == null || ProxyRegion != DefaultRegion || ProxyArea != Area)
                 {
                     MthProxy = new KCacheMethodProxy<string, object, List<string>, object>(DefaultRegion, Area);
+                    ProxyRegion = DefaultRegion;
+                    ProxyArea = Area;
                 }
                 return MthProxy;
             }
         }
         private KCacheMethodProxy<string, object, List<string>, object> MthProxy = null;
+
+        /// <summary>
+        /// 创建当前方法代理时所用的默认区域名。
+        /// </summary>
+        private string ProxyRegion = null;
+
+        /// <summary>
+        /// 创建当前方法代理时所用的网站区域。
+        /// </summary>
+        private string ProxyArea = null;
 
         /// <summary>
         /// 区域成员，主要用于实现不同网站间的缓存的区域性控制，项目在一个服务器上部署了多个网站或虚拟网站，
@@ -319,13 +332,22 @@
                 if (0!=value.TotalSeconds)
                 {
                     this.ItemSetting.Timespan = value.TotalSeconds;
+                    // The getter prefers the backend's own non-zero expiry, so the new value has to
+                    // reach the backend as well. As in SetDefaultRegion, only a positive expiry is
+                    // pushed.
+                    if (Svr != null && 0 < value.TotalSeconds)
+                    {
+                        Svr.DefTimeSpan = value;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// 后台服务工具根据参数设置默认缓存区域，并设置缓存管理器，
-        /// 不同的缓存管理器会有不同的表现，有的会把默认缓存区域融入到key值，备查时需要明白其意义
+        /// 不同的缓存管理器会有不同的表现，有的会把默认缓存区域融入到key值，备查时需要明白其意义。
+        /// 此方法改变的是当前管理器自身的区域，所有持有该管理器的代码都会受到影响；
+        /// 如果只是需要访问另一个区域，请使用ForRegion。
         /// </summary>
         /// <param name="region"></param>
         /// <param name="area"></param>
@@ -357,6 +379,25 @@
         }
 
         /// <summary>
+        /// 以当前管理器为模板，取得绑定到另一区域的管理器，当前管理器的区域与过期时间保持不变。
+        /// 新管理器拥有自己的配置与后台对象，可以单独调整缓存开关和过期时间。
+        /// 调用前必须已绑定Svr并加载ItemSetting。
+        /// </summary>
+        /// <param name="region">目标区域名，为空时取"default"</param>
+        /// <param name="area">目标网站区域，为null时沿用当前管理器的Area，为空串时表示不区分网站</param>
+        /// <returns>绑定到目标区域的新管理器</returns>
+        public virtual AbstractKCacheManager ForRegion(string region, string area = null)
+        {
+            AbstractKCacheManager manager = (AbstractKCacheManager)this.Clone();
+            // The effective expiry is stored on the copy first. SetDefaultRegion pushes the
+            // configured seconds to the backend, which would otherwise replace a backend expiry
+            // that differs from them.
+            manager.DefTimeSpan = this.DefTimeSpan;
+            manager.SetDefaultRegion(region, area ?? this.Area);
+            return manager;
+        }
+
+        /// <summary>
         /// 清除缓存区域计数
         /// </summary>
         /// <returns></returns>
@@ -368,18 +409,43 @@
         }
 
         /// <summary>
+        /// 批量清除多个缓存区域的计数，当前管理器的区域保持不变。
+        /// </summary>
+        /// <param name="regions">区域名集合</param>
+        /// <param name="area">网站区域，为null时沿用当前管理器的Area</param>
+        /// <returns>按传入顺序返回各区域名及其是否清除成功</returns>
+        public virtual List<KeyValuePair<string, bool>> ClearRegions(List<string> regions, string area = null)
+        {
+            List<KeyValuePair<string, bool>> results = new List<KeyValuePair<string, bool>>();
+            foreach (string region in regions)
+            {
+                // The temporary manager is not disposed, because its backend may share resources
+                // with the backend of this manager.
+                bool cleared = ForRegion(region, area).ClearRegion();
+                results.Add(new KeyValuePair<string, bool>(region, cleared));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 克隆对象。
         /// </summary>
         /// <returns></returns>
         public virtual object Clone()
         {
-            // This is a shallow copy. KCMger and the method proxy remain shared with the original,
-            // while ItemSetting and Svr are cloned so that switch and expiry changes on the copy
-            // do not reach the original. Both ItemSetting and Svr must be non-null here, or a
-            // NullReferenceException is thrown.
+            // This is a shallow copy, except that ItemSetting and Svr are cloned so that switch,
+            // expiry and region changes on the copy do not reach the original. Both must be
+            // non-null here, or a NullReferenceException is thrown. The method proxy stays shared
+            // only while the region and area it was built with remain current.
             AbstractKCacheManager ams = (AbstractKCacheManager)this.MemberwiseClone();
             ams.ItemSetting = (KCacheSetItem)this.ItemSetting.Clone();
             ams.Svr = (IKCacheManager)Svr.Clone();
+            // GetObjectInfos goes through KCMger, so it has to follow Svr to the copy's own
+            // backend. A manager that keeps two different objects there is left as it is.
+            if (object.ReferenceEquals(this.KCMger, this.Svr))
+            {
+                ams.KCMger = ams.Svr;
+            }
             return ams;
         }
 
@@ -427,6 +493,25 @@
         }
 
         /// <summary>
+        /// 获取多个缓存区域中对象的名称，当前管理器的区域保持不变。
+        /// </summary>
+        /// <param name="regions">区域名集合</param>
+        /// <param name="area">网站区域，为null时沿用当前管理器的Area</param>
+        /// <returns>按传入顺序返回各区域名及其对象名称集合，缓存关闭时名称集合为null</returns>
+        public virtual List<KeyValuePair<string, List<string>>> GetRegionObjectInfos(List<string> regions, string area = null)
+        {
+            List<KeyValuePair<string, List<string>>> results = new List<KeyValuePair<string, List<string>>>();
+            foreach (string region in regions)
+            {
+                // A null list is kept as it is, so that a switched-off cache can be told apart
+                // from an empty region.
+                List<string> infos = ForRegion(region, area).GetObjectInfos();
+                results.Add(new KeyValuePair<string, List<string>>(region, infos));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 释放非托管对象资源。
         /// </summary>
         public virtual void Dispose()
